A monitor that joins the monitoring system after objects have been registered never hears about those objects. If the system is running, the monitor is started, but it watches only what is registered from then on, so its picture is incomplete and gives no sign of it. A monitor added late should first receive every object that is still registered, under its original name and in the original order, and only then be started. Objects already removed must not reach it. Remembering registrations must not keep otherwise unused objects alive. Monitors already held should see no difference.

Today Add does two things with an object: it passes it to the framework's static monitoring system, and under the lock it loops over _monitors and hands it to each one. Nothing in this class keeps the object or its name afterwards. AddMonitor puts the newcomer into _monitors and, if _started is true, calls Start on it. So the running state is carried over to a late monitor, but the set of monitored objects is not, and that is the gap.

Two example calls show it. Say Add(x, "first") and Add(y, "second") run, and then monitor B joins while the system is running. Under the present lines B gets Start and nothing else; only a third object added later would reach it. With the new lines B gets Add(x, "first"), Add(y, "second") and then Start. If Remove(x) comes before B joins, B gets only Add(y, "second") and then Start.

The program builds one MonitoringSystem from the application's configured monitors and exposes it through a static property, so a single instance probably lives as long as the application. That makes late joining a natural case, and it also means whatever I store here stays around. The class therefore needs its own ordered record of registrations. Asking the framework's static system for its contents would be an alternative, but these lines only ever call Add and Remove on it, and I would be leaning on a query that may not exist. Copying from a monitor already held has the same problem, and fails when none is held.

The record must not change how long objects live. A plain list of references would pin every object whose owner forgets to call Remove. I hold each one through a WeakReference instead, next to its name. When the target has been collected, the replay skips it, since there is nothing left to watch. The remaining cost is a small dead entry, and Remove clears those out in the same pass that drops the object it was given. In a program that never calls Remove these entries do pile up, but each is tiny, and I prefer that to scanning the whole list on every Add.

Remove takes a plain object, so matching has to be by reference. Using Equals could drop a different object that merely compares equal. If one object was registered twice under two names, a late monitor gets both calls, just as the held monitors did, and one Remove drops both entries. That is probably how the monitors themselves treat Remove, because they receive only the object and no name, but it still has to be checked.

Order inside AddMonitor matters. I replay before Start, so the monitor begins with the full set and not an empty one. I also replay before putting it into _monitors. If its Add throws halfway, the system is not left holding a half-filled monitor. And if its Add registers something further on the same thread, the index loop reaches that new entry once, whereas a monitor already in the list would get it twice. The replay does not depend on _started: a monitor that joins while the system is stopped has missed the earlier objects just the same.

In Add, the record is written under the same lock and before the loop over the monitors, so a monitor that throws does not cause the registration to be forgotten. A null object is still passed on to the held monitors as now; its entry has a null target and is never replayed. One thing a caller may notice is that a monitor which was given objects by hand before joining will receive them again.

Tests should use a recording monitor and pin down the sequence of calls: names and order on a late join, Start coming last when running and absent when stopped, and a removed object staying away. Another should check that a monitor present from the beginning gets each Add exactly once, even after a second one joins. Collection of an unreferenced object can be tested with a forced garbage collection, provided the test monitors do not hold on to it themselves.

@@ -4,6 +4,8 @@
  * ConfigurationException. Add and Remove first go to the framework's static monitoring system and
  * then to every held monitor. Start and Stop act only on a state change, guarded by the _started
  * flag. Monitors added while running are started at once, so they match the current state.
+ * Registrations are remembered by weak reference until they are removed. A monitor that joins
+ * late is given all of them before it is started.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.Monitoring;
@@ -18,6 +20,33 @@
         List<IMonitor> _monitors;
         bool _started = false;
         object syncObj = new object();
+        // Every object passed to Add and not yet passed to Remove, in the order of the calls.
+        List<Registration> _registrations = new List<Registration>();
+
+        // One call to Add. The object is held weakly, so remembering it here does not keep it
+        // alive when its owner drops it without calling Remove.
+        class Registration
+        {
+            readonly WeakReference _target;
+            readonly string _name;
+
+            internal Registration(IMonitorable target, string name)
+            {
+                _target = new WeakReference(target);
+                _name = name;
+            }
+
+            // Null once the object has been collected.
+            internal IMonitorable Target
+            {
+                get { return (IMonitorable)_target.Target; }
+            }
+
+            internal string Name
+            {
+                get { return _name; }
+            }
+        }
         
         internal MonitoringSystem(List<string> monitors)
         {
@@ -47,6 +76,15 @@
         {
             lock (this)
             {
+                // The monitor missed every earlier call to Add, so it is given the objects that
+                // are still registered. It joins the list only after that, so a failure here
+                // does not leave a half-filled monitor behind.
+                for (int i = 0; i < _registrations.Count; i++)
+                {
+                    Registration registration = _registrations[i];
+                    IMonitorable target = registration.Target;
+                    if (target != null) monitor.Add(target, registration.Name);
+                }
                 _monitors.Add(monitor);
                 // Start does nothing once _started is true, so a monitor that joins late would
                 // stay idle without this call.
@@ -74,6 +112,7 @@
             Lanrilin.Framework.Monitoring.MonitoringSystem.Add(m, name);
             lock (this)
             {
+                _registrations.Add(new Registration(m, name));
                 for (int i = 0; i < _monitors.Count; i++)
                 {
                     _monitors[i].Add(m, name);
@@ -86,6 +125,8 @@
             Lanrilin.Framework.Monitoring.MonitoringSystem.Remove(m);
             lock (this)
             {
+                // Entries whose object has already been collected are dropped in the same pass.
+                _registrations.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, m));
                 for (int i = 0; i < _monitors.Count; i++)
                 {
                     _monitors[i].Remove(m);
